Each target computer entry sent for the password reset carries a sort field next to its key and display value, but the data object offers no way to get the entries in that order. Code that shows the list must either take the order in which entries were added or write its own comparison, and two such places can easily disagree. Please make it possible to ask the object for its target computers in sort-field order, ignoring case, with predictable results when sort fields are equal. The list as it was sent must keep its own order.

The header comment sums up the data: an SMS flag and a list of target computers, each a Line with a key, a display value and a sort field. The sort field is stored and falls back to the display value when it is not set, but nothing in the class sorts by it. Line is a plain serializable class with no notion of order, so the default comparer cannot rank two of them, and anyone wanting the intended order has to know which property to compare and how. That is the gap: the rule belongs to the entry, yet the entry does not express it.

I put the rule on Line by having it implement IComparable<Line>, and give the outer class one method, GetSortedTargetComputers, that applies it. A bare comparison would suffice technically, but callers would still have to discover it and decide whether to reorder the shared list. A method alone, with the comparison buried in a lambda, would leave a caller holding a filtered subset of lines without the same rule. Together they are small and cover both uses.

The method returns a new list instead of sorting in place. An in-place sort would alter the order of data that another reader of the same object may still be walking through, and a method with "Get" in its name should not do that. Someone who does want the sorted order to travel with the object can assign the result back to TargetComputerList. The copy is shallow: the Line instances are the same ones, which suits a list that is picked from by key. I choose a method over a property because the class is serializable and some serializers write out public properties, so a second list-valued property might end up in the transferred data. No instance field is added either.

Take two entries added in this order: display value "PC-Zeta" with no sort field, then display value "Reception" with sort field "01". Today the only order on offer is the order of adding, so a screen shows PC-Zeta and then Reception. With the new method the first entry compares as "PC-Zeta", because an unset sort field falls back to the display value, and the second compares as "01". Digits rank before letters, so the result is Reception and then PC-Zeta, while TargetComputerList still begins with PC-Zeta.

Ties need a decision. If "Reception" and "Archive" both carry sort field "01", the comparison moves on to the display value and Archive comes first. If those match as well, the entries should stay in the order they were sent. List<T>.Sort gives no such promise, whereas OrderBy is a stable sort, and that is why I bring in System.Linq. I deliberately leave the key out of the comparison, since it is probably an identifier that means nothing to the person reading the list.

For the text comparison I use StringComparer.CurrentCultureIgnoreCase. With an ordinal comparison "Beta" would come before "alpha", which looks wrong in a list meant for people. Current culture means the order follows the language settings of wherever the method is called; that is right when the caller is about to display the list, though a server sorting on behalf of a client would use its own settings.

Some edges follow from this. A sort field explicitly set to an empty string is not the same as an unset one: it stays empty and ranks ahead of every non-empty value, and I leave that distinction alone. CompareTo returns 1 for a null argument, as the interface expects, so null entries come first instead of failing. When no list was set, the list getter creates an empty one, and the method returns a separate empty list.

A test should pin down the order of the two examples above, case-insensitive ordering with "alpha" and "Beta", that fully tied entries keep their sent order, and that TargetComputerList is unchanged after the call. The header comment also gains a description of the ordering, so the rule can be read without opening Line.

@@ -2,7 +2,8 @@
  * Returns an SMS-enable flag and a list of target computers in a BasicDataOutFS-derived data
  * object. Each list entry is a nested Line with a key, a display value and a sort field. If no
  * list was set, the list getter creates an empty List<Line> on the first read, so callers can add
- * entries straight away.
+ * entries straight away. Lines compare by sort field and then by display value, ignoring case;
+ * GetSortedTargetComputers returns the entries in that order and leaves the list itself as it is.
  */
 namespace TeltaNia.BRAVELIA.Data.Addon
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     [Serializable]
     public class DPGPPasswordReset1PreFS : BasicDataOutFS<DPGPPasswordReset1PreFS>
@@ -43,8 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target computers in display order as a new list. The order of
+        /// TargetComputerList is not changed. Entries that compare as equal keep the order
+        /// they have there.
+        /// </summary>
+        public List<Line> GetSortedTargetComputers()
+        {
+            // OrderBy is stable, List<T>.Sort is not.
+            return this.TargetComputerList.OrderBy(line => line).ToList();
+        }
+
         [Serializable]
-        public class Line
+        public class Line : IComparable<Line>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string zKey;
@@ -88,6 +101,28 @@
                     this.zSortField = value;
                 }
             }
+
+            /// <summary>
+            /// Compares by SortField, which falls back to DisplayValue when it is not set, and
+            /// then by DisplayValue. Case is ignored and the current culture is used, because
+            /// the order is meant for display.
+            /// </summary>
+            public int CompareTo(Line other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                int result = comparer.Compare(this.SortField, other.SortField);
+                if (result == 0)
+                {
+                    result = comparer.Compare(this.DisplayValue, other.DisplayValue);
+                }
+
+                return result;
+            }
         }
     }
 }
